A sample series can only be saved at full density: every recorded section goes into the file, so long movements give large files even when a coarser curve would do. Let callers ask a series, through a `SampleStep` setting, to write only every n-th section. The first and last sections must always be kept so the curve still starts and ends where the movement does. The reported record size and the stored count must match what is written. A step of zero should be rejected with an `ArgumentOutOfRangeException`. Without the setting, files and sizes stay exactly as today.

Today the series writes everything it holds. `WriteTo` writes the base record, then `SampleCount` as a four-byte unsigned integer, then runs `ForEach` over the whole trajectory. `DefaultLength` multiplies that same `SampleCount` by the per-section amount from the constant table. There is no point at which a caller can say that fewer sections are enough, short of building a second, smaller series by hand.

A caller could thin the list before calling `AddSample`, and for some callers that would do. But it means the in-memory trajectory loses its detail just because the saved file should be smaller, and each caller has to remember the end point on its own. The saving code in the toolbar presenter adds an end point and a last point as separate calls, so a plain "every n-th" filter there could easily drop the final one. The series knows which section is last at the moment of writing, so the rule belongs here.

The main risk is that three things have to agree: the size, the count and the sections themselves. `CheckedDataFile` adds `Samples.DefaultLength` to its own length and later calls `Samples.WriteTo`, so a thinned body with an unthinned size would give a file whose stated length is wrong. The base record is written first and probably carries the size as well. So I can't treat this as a change to the writing loop only; `DefaultLength` has to follow the same selection.

To keep the three from drifting apart, I put the selection rule in one private method that returns the sections to be written, and both `DefaultLength` and `WriteTo` take their count from it. A closed formula for the count would avoid building a list, but then the formula and the loop would be two statements of one rule, and the "also keep the last" part is just where such pairs go off by one. The cost is one short-lived list of references each time the size is read or the file is written, which is small next to writing the sections out.

The rule is that a section is kept when its index is a multiple of the step or when it is the last one. Take ten samples, indices 0 to 9. Under the present lines the count is 10 and all ten sections follow. With a step of 4 the kept indices are 0, 4, 8 and 9, so the count is 4 and the size grows by four sections' worth. With a step of 3 they are 0, 3, 6 and 9; the last index is already a multiple, and because both conditions sit in one test it is written once, not twice.

The small cases fall out of the same test. An empty trajectory never enters the loop, so the count is zero and no sections follow, as the existing comment on the count promises. A single sample is both the first and the last and is written once. A step larger than the series, say 50 for ten samples, leaves the first and the last sections, a count of 2. A step of 1 makes every index a multiple, so all sections are selected in insertion order, and since 1 is the initial value, callers who never touch the setting get the same count, sections and size contribution as before.

Zero has no sensible meaning as a step, and it would otherwise surface as a division error from the remainder, far from the place that set it. I reject it in the setter with `ArgumentOutOfRangeException`. The property is unsigned like `SampleCount`, so negative values need no separate check.

`SampleCount` keeps its meaning as the number of samples held, and the exposed list is untouched. Redefining the count as "what will be written" would save a line or two, but it is public and anyone comparing it with the list would get a surprise. The selection is made afresh on each call, so samples added straight to the exposed list are still picked up.

One limit deserves saying in the documentation. The series is constructed with an interpolation period, and thinning does not rescale it. A caller who sets a step has to pass a period that fits the coarser spacing if readers rely on it, and the gap before the last section may be shorter than the rest. Some existing comments also need to move with the behaviour: the one on size now depends on the step too, the one on null items holds only for items that are written, and the one about looping `SampleCount` times must refer to the written count.

Tests should pin the kept sections for ten samples with steps of 1, 3 and 4, plus the empty, single-sample and oversized-step cases. For each, the stored count should equal the number of sections that follow, and the growth of `DefaultLength` over an empty series should be that count times the per-section amount. One more test should check that zero throws and leaves the earlier step in force.

@@ -14,6 +14,11 @@
         /// Trajectory items.
         /// </summary>
         private readonly System.Collections.Generic.List<SampleRecord> trajectory;
+
+        /// <summary>
+        /// Step between written sections.
+        /// </summary>
+        private uint sampleStep = 1;
 
         /// <summary>
         /// Initializes a new instance of the SampleSeries class.
@@ -41,9 +46,10 @@
             get
             {
                 // The record size grows by a fixed per-section amount from the constant table for
-                // every added sample, so adding samples after the size has been read makes that
-                // earlier value stale.
-                return base.DefaultLength + (this.SampleCount * (uint)ConstantTable.GetInt32(19));
+                // every section that WriteTo emits, so adding samples or changing SampleStep after
+                // the size has been read makes that earlier value stale.
+                uint writtenCount = (uint)this.SelectWrittenSections().Count;
+                return base.DefaultLength + (writtenCount * (uint)ConstantTable.GetInt32(19));
             }
         }
 
@@ -72,6 +78,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the step between written sections; 1 writes every section. The first and
+        /// last sections are always written. The interpolation period given to the constructor is
+        /// not rescaled, so it has to fit the chosen step.
+        /// </summary>
+        public uint SampleStep
+        {
+            get
+            {
+                return this.sampleStep;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample step must be at least 1.");
+                }
+
+                this.sampleStep = value;
+            }
+        }
+
+        /// <summary>
         /// Gets trajectory items.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -90,8 +119,8 @@
         /// <param name="item">Item to add.</param>
         public void AddSample(SampleRecord item)
         {
-            // No validation or duplicate check; a null item would fail later when WriteTo reads
-            // its fields.
+            // No validation or duplicate check; a null item would fail later when WriteTo selects
+            // it and reads its fields.
             this.trajectory.Add(item);
         }
 
@@ -103,13 +132,33 @@
         {
             // Write file header
             this.WriteRecord(binaryOutputStream);
+            System.Collections.Generic.List<SampleRecord> sections = this.SelectWrittenSections();
+
             // The count is written as a 4-byte unsigned integer after the base record; an empty
             // trajectory still writes a zero count and no sections.
-            binaryOutputStream.Write(this.SampleCount);
+            binaryOutputStream.Write((uint)sections.Count);
 
             // Sections are written in insertion order, matching the count written just before, so
-            // a reader can loop exactly SampleCount times.
-            this.trajectory.ForEach((item) => this.WriteMotionSection(item, binaryOutputStream));
+            // a reader can loop exactly that many times.
+            sections.ForEach((item) => this.WriteMotionSection(item, binaryOutputStream));
+        }
+
+        /// <summary>
+        /// Selects the sections to write: every SampleStep-th one and always the last.
+        /// </summary>
+        /// <returns>Selected sections in insertion order.</returns>
+        private System.Collections.Generic.List<SampleRecord> SelectWrittenSections()
+        {
+            var sections = new System.Collections.Generic.List<SampleRecord>();
+            for (int index = 0; index < this.trajectory.Count; index++)
+            {
+                if (index % this.sampleStep == 0 || index == this.trajectory.Count - 1)
+                {
+                    sections.Add(this.trajectory[index]);
+                }
+            }
+
+            return sections;
         }
 
         /// <summary>
